Pausing a beam check ends an active recording for good. After resuming, the measurement runs on unrecorded unless the user notices and picks a file again, so data is lost silently. Resuming should carry an interrupted recording on in a new numbered file beside the chosen one, never overwriting an existing file, and warn if that fails. A file picked during the pause takes precedence. Stopping, or opening a saved file, gives the interrupted recording up. Stopping through the record button should also return the start button to its start text, as Stop does.

Pause calls ViewModel.Pause(), if the record toggle is checked it calls StopRecording and unchecks the toggle, and in either case it sets the start button to the resume text. Nothing remembers that a recording was active. Start consists of a single call to ViewModel.Start(), so pressing the button that now reads as resume brings the measurement back and nothing else. The only trace of the loss is a toggle that is no longer checked.

That is awkward because the two halves of the gesture do not match. The label promises a resume, but only the session resumes. Someone who pauses to adjust a sensor and then goes on probably expects the file to go on as well, and finds out afterwards that it ends at the pause. The cause is simply missing state: the path passed to StartRecording is a local in Record and is gone when the handler returns.

The first option I consider is not stopping the recording on a pause at all. That would give one file, but it depends on how the view model and the file writer behave while the session is paused, and the handler deliberately ends the recording there. I have no ground for assuming the writer tolerates a gap, so I keep the StopRecording call on pause exactly where it is.

The second option is to call StartRecording again with the same path on resume. The method takes a path and reports success, and nothing about it suggests appending. It most likely creates the file anew, which would destroy the part recorded before the pause. That is worse than the present gap, so the continuation has to go to a different file.

So I remember the chosen path, and on resume I start a new recording in a sibling file with a part number. If the user picks run.bng, pauses and resumes, the present code leaves run.bng closed and the toggle unchecked while samples go by. With the new code, run.bng is closed in the same way, then run_2.bng is started and the toggle is checked again. A second pause and resume gives run_3.bng.

No dialog stands between the user and the continuation, so nobody is asked about overwriting. The name search therefore raises the number until File.Exists says the path is free. If run_2.bng is already there from an earlier day, the first resume writes run_3.bng. A gap in the numbers is harmless, while a silently replaced measurement is not. The counter goes back to one whenever a file is picked by hand.

The order on resume is ViewModel.Start() first and StartRecording second. That is the order a user gets today by pressing the start button and then the record button, so it asks nothing new of the view model. A few samples may pass between the two calls, but far fewer than while a person goes through a file dialog.

The flag that marks an interrupted recording needs care around repeated clicks. If Pause is pressed twice, the second press finds the toggle unchecked, and it must not wipe the flag set by the first. So Pause only ever sets the flag, and only when it really ended a recording. Start clears it before trying, so a second press of the start button does not open another part.

The user can also press Record during the pause. If that leads to a successful recording, the new path replaces the old one and the flag is cleared, so resuming does not start a second recording on top of the first. If the start fails, the flag stays as it was and the earlier recording still continues on resume. Leaving the handler before a path is taken has the same effect, which seems right, since the user has not replaced anything.

Stopping is a decision to finish, so it gives the interrupted recording up. This is where a second weakness shows. The checked branch of Record calls Stop and StopRecording and unchecks the toggle, but it never touches the start button, whereas the Stop handler sets the start text. After a pause and a resume the button still carries the resume text, because Start leaves the label alone. Stopping through the toggle then leaves it reading as resume with nothing to resume, and with continued recordings that path becomes an ordinary one.

Rather than repeat the label assignment, I let both routes go through one private method that stops the session, ends the recording, clears the flag and sets the start text. For the Stop handler the calls and their order stay as they are. For the checked toggle the only difference is the label. Pause shares the smaller step that stops the recording and unchecks the toggle, which returns whether there was one to stop.

If the continuation cannot be started, the user has to know, because the whole point is to avoid silent loss. I show a warning with the text Record already uses, naming the path of the part, and I use the resume text as its title, since that is the button just pressed. StopRecording is called on this failure too, as Record does, and the toggle stays unchecked. The session keeps running unrecorded, which is what happens today in every case. I leave the failure branch in Record alone.

Opening a saved file needs one more line. That handler closes the current view and goes on to disconnect or close the open file, so a waiting recording has no session left to belong to. I clear the flag there. The main window opens this tab through a generic OpenView call together with its view and view model, and the constructor stays parameterless, so that keeps working. Whether each opening builds a fresh tab still has to be checked, but clearing the flag is right either way. One cost remains: a user who pauses in order to finish a recording now has to press Stop, or will get another part after resuming. I accept that, because an extra file can be deleted and missing samples cannot be recovered.

A test should pin down the sequence of calls on the view model. Record, pause and start must give a second StartRecording with the _2 path and a checked toggle, and the next free number when that file exists. Two pauses in a row must still continue once. Stop after a pause, followed by start, must not record. A file picked during the pause must be the only one started. A failed continuation must warn and leave the toggle unchecked. Finally, stopping by the toggle after a resume must put the start text back.

@@ -2,9 +2,11 @@
  * Code-behind for a ribbon tab that turns button clicks into calls on its view model to run,
  * pause, stop and record a beam check, to pick the sample range used for averaging, and to open a
  * saved beam-check file. The record button's IsChecked state is kept in step with the view model,
- * so stopping or pausing also ends any active recording. The start button's label changes to a
- * resume text after a pause and back after a stop. Saving, range selection and messages use modal
- * dialogs owned by the containing window.
+ * so stopping or pausing also ends any active recording. A recording ended by a pause is continued
+ * on resume in a numbered file beside the first one, unless the session is stopped, another file is
+ * picked or a saved file is opened before that. The start button's label changes to a resume text
+ * after a pause and back after a stop. Saving, range selection and messages use modal dialogs owned
+ * by the containing window.
  */
 #region Using
 
@@ -38,6 +40,8 @@
         private void Start(object sender, RoutedEventArgs e)
         {
             ViewModel.Start();
+            // After a pause this click is a resume, which also takes up an interrupted recording.
+            ContinueRecording();
         }
 
         #endregion
@@ -46,15 +50,7 @@
 
         private void Stop(object sender, RoutedEventArgs e)
         {
-            ViewModel.Stop();
-            // A recording cannot outlive the session, so an active one is ended here and the
-            // toggle unchecked to match.
-            if (_recordButton.IsChecked)
-            {
-                ViewModel.StopRecording();
-                _recordButton.IsChecked = false;
-            }
-            _startButton.Text = Lang.BeamCheck_Start;
+            EndSession();
         }
 
         #endregion
@@ -64,11 +60,10 @@
         private void Pause(object sender, RoutedEventArgs e)
         {
             ViewModel.Pause();
-            if (_recordButton.IsChecked)
-            {
-                ViewModel.StopRecording();
-                _recordButton.IsChecked = false;
-            }
+            // Only ever set here, so that a second click on pause does not forget the recording
+            // that the first one interrupted.
+            if (EndRecording())
+                _recordingInterrupted = true;
             // The start button now reads as resume, and Stop sets it back to the start text.
             _startButton.Text = Lang.BeamCheck_Resume;
         }
@@ -83,9 +78,7 @@
             // recording.
             if (_recordButton.IsChecked)
             {
-                ViewModel.Stop();
-                ViewModel.StopRecording();
-                _recordButton.IsChecked = false;
+                EndSession();
             }
             else
             {
@@ -116,9 +109,91 @@
                 else
                 {
                     _recordButton.IsChecked = true;
+                    // A file picked by hand replaces a recording that still waits for a resume.
+                    _recordingPath = path;
+                    _recordingPart = 1;
+                    _recordingInterrupted = false;
                 }
             }
         }
+        #endregion
+
+        #region Recording across a pause
+
+        // The file the user picked for the recording, and the number of its latest part.
+        private string _recordingPath;
+        private int _recordingPart;
+        // Set when a pause ends a recording, and cleared once that is continued or given up.
+        private bool _recordingInterrupted;
+
+        /// <summary>
+        /// Stops the session with any recording and puts the start button back to its start text.
+        /// </summary>
+        private void EndSession()
+        {
+            ViewModel.Stop();
+            // A recording cannot outlive the session, so an active one is ended here and an
+            // interrupted one is given up.
+            EndRecording();
+            _recordingInterrupted = false;
+            _startButton.Text = Lang.BeamCheck_Start;
+        }
+
+        /// <summary>
+        /// Ends an active recording and unchecks the toggle to match.
+        /// </summary>
+        /// <returns>True if a recording was active.</returns>
+        private bool EndRecording()
+        {
+            if (_recordButton.IsChecked == false)
+                return false;
+
+            ViewModel.StopRecording();
+            _recordButton.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a recording that a pause has interrupted, in a new file beside the first one.
+        /// </summary>
+        private void ContinueRecording()
+        {
+            if (_recordingInterrupted == false)
+                return;
+
+            _recordingInterrupted = false;
+            var path = GetNextPartPath();
+            // On failure the session goes on without a recording, and the toggle stays unchecked.
+            if (ViewModel.StartRecording(path) == false)
+            {
+                ViewModel.StopRecording();
+                var message = Lang.BeamCheck_Failedstartfile + " " + path;
+                MessageBox.Show(Window.GetWindow(this), message, Lang.BeamCheck_Resume,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            _recordButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the next part, such as name_2.bng after name.bng.
+        /// </summary>
+        private string GetNextPartPath()
+        {
+            var folder = System.IO.Path.GetDirectoryName(_recordingPath);
+            var name = System.IO.Path.GetFileNameWithoutExtension(_recordingPath);
+            var extension = System.IO.Path.GetExtension(_recordingPath);
+            string path;
+            // No dialog asks about overwriting here, so numbers already in use are skipped.
+            do
+            {
+                _recordingPart++;
+                path = System.IO.Path.Combine(folder, name + "_" + _recordingPart + extension);
+            }
+            while (System.IO.File.Exists(path));
+            return path;
+        }
+
         #endregion
 
         #region SelectRange
@@ -149,6 +224,8 @@
         {
             var mainWindow = ViewModel.Resolver.Resolve<MainWindow>();
             mainWindow.TryCloseCurrentView();
+            // The session ends below, so an interrupted recording has nothing left to continue.
+            _recordingInterrupted = false;
             // When connected, the baud rate is set back to 9600, and the description is refreshed
             // only if that succeeds, before disconnecting. Otherwise any open file is closed, so
             // the open dialog starts with no active source.
